Copying one input collection into another is all or nothing. Every matching item in the target has its base value overwritten, even when the user has already filled it in or locked it, or when the source item is blank and only erases something useful. Callers can only allow or refuse the whole copy.

Let a caller choose, per copy, to keep filled targets, keep locked targets, ignore blank sources and leave out items that do not exist, in any combination. Such a copy should report how many items it wrote. The plain copy must behave exactly as it does today.

The copy between two collections has a single mode. The public CopyTo that takes an InputInfoCollection hands itself and the target to a private static method, and that method walks the properties common to both types, reads the source and target item from each, and assigns child.BaseValue from value.BaseValue. Nothing stands between reading the two items and the assignment, so every matching item is written.

That is right when the target is meant to become a replica of the source, and wrong when the target already holds something worth keeping. A filled target item loses its value, a locked one is written anyway, and a blank source item wipes whatever sits opposite it. The header comment says that Reset, CopyTo and LoadFrom act only on items whose Exists is true, yet the copy between collections never looks at Exists either.

A caller can only work around this from outside, by testing the whole collection. I know that ScannedValueHelper does something of this kind: it consults ValuesAreEmptyOrDefault on the target collection. That answer covers all items at once, so one filled item is enough to make the collection count as not empty, and the remaining blank items then get no help from it.

Take a collection type with two item properties. The source holds 7 and 30, the target holds 9 in the first and nothing in the second. Today the copy leaves 7 and 30 in the target, so the 9 is gone. If the caller asks to keep filled targets, the first pair is rejected because the target item is not empty or default, the second passes, and the target ends up with 9 and 30. The reported count is 1.

The opposite case matters as much. If the source holds 7 and a blank, and the target holds 9 and 45, today's copy gives 7 and a blank, so the 45 is erased. With blank sources ignored, the first item is still overwritten with 7 and the 45 survives, again with a count of 1. This shows that keeping filled targets and ignoring blank sources are separate wishes, and neither can stand in for the other.

So I want independent choices that combine, and a flags enum, InputInfoCopyOptions, fits that. A row of boolean parameters would be unreadable at the call site. A caller-supplied predicate would be more general, but every caller would then have to spell out the same conditions on IsLocked, Exists and ValueIsEmptyOrDefault, and they would drift apart. The four rules are few and rest on properties the items already have.

The existing one-argument CopyTo stays void and passes None to the private method. I do not give it an optional parameter, because that would change its signature for code already compiled against it. The new overload takes the target and the options and returns an int. With None each test in ShouldCopy falls through, so every pair is accepted as it is now.

One subtle point is when the rules are evaluated. Assigning a BaseValue may have side effects on other items, since inputs on a form probably influence each other. If the rules were checked pair by pair between writes, an item that was blank at the start could look filled by the time its turn comes, merely because an earlier write gave it a default. I therefore collect the accepted pairs into a list before the first write whenever any option is set.

For None I deliberately do not build that list. GetCopyPairs is an iterator, so enumerating it directly reads one source item and one target item, lets the loop write, and only then moves on to the next property. That is the same interleaving the present loop has, and the plain copy should not acquire a different order of reads because of a feature it does not use.

The error behaviour also has to hold. The two ArgumentNullException checks remain ahead of everything else. The property lookup now runs inside an iterator, which means it is deferred to the first enumeration, but that enumeration happens within the same CopyTo call, so anything the lookup throws still reaches the caller from there and before any write. Copying a collection onto itself is still skipped and now yields zero.

The count needs a precise meaning: it is the number of items whose BaseValue was assigned, not the number that ended up different. Keeping filled targets alone still lets a blank source be written over a blank target, and that counts as one. A caller who wants to know how many blanks really received something should combine it with ignoring blank sources. Blank here means ValueIsEmptyOrDefault, so an item sitting at its default is treated as free to fill. I state both in the comments.

For existence I require both sides to exist. An item that does not exist in the source has nothing meaningful to offer, and one that does not exist in the target should not be given a value behind the form's back. This stays optional, because making it the rule for the plain copy would change what current callers get. Only BaseValue is carried over in every mode; locks and visibility belong to the target.

Subclasses need a thought. CommonAddressInputInfos and CommonPersonInputInfos have their own one-argument CopyTo for their own type, probably to reach nested collections as well. A call with options on them lands on the base overload, which looks only at properties typed as IInputInfo. I make the overload virtual so such a class can extend it, and say in its comment that nested collections are not followed. Whether those two classes should override it still has to be checked when a caller wants it there.

Tests should pin the two examples above, with both values and count. Beyond that, a locked blank target must stay blank when locked targets are kept, an item missing on either side must be left alone when only existing items are wanted, and combined options must reject a pair if any one rule rejects it. A fake item whose write fills its neighbour would prove that the choice is made up front. Finally, the one-argument copy should be shown to overwrite filled, locked and missing items and to pass blanks through, so that the default cannot quietly become selective.

@@ -4,7 +4,9 @@
  * value, or null when they disagree or nothing is enumerated. Setting a flag to null changes
  * nothing; any other value is written to every item. Reset, CopyTo and LoadFrom act only on items
  * whose Exists is true. The instance CopyTo copies BaseValue between collections by reflecting
- * over public IInputInfo-typed properties.
+ * over public IInputInfo-typed properties. It writes every matching item unless
+ * InputInfoCopyOptions are passed, which leave out items by their Exists, IsLocked and
+ * ValueIsEmptyOrDefault state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 
 namespace Vellalor.digiTICKET.Modules.InputInfos
 {
+    /// <summary>
+    /// Limits which items are written when one InputInfoCollection is copied to another. The options
+    /// can be combined; an item is written only if none of the chosen options leaves it out.
+    /// </summary>
+    [Flags]
+    public enum InputInfoCopyOptions
+    {
+        /// <summary>
+        /// Every matching item is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Target items that already hold a value other than their default keep it.
+        /// </summary>
+        KeepFilledTargets = 1,
+        /// <summary>
+        /// Target items that are locked keep their value, even when it is empty.
+        /// </summary>
+        KeepLockedTargets = 2,
+        /// <summary>
+        /// Source items that are empty or default are not copied, so they never erase a target value.
+        /// </summary>
+        SkipEmptySources = 4,
+        /// <summary>
+        /// Items are copied only when they exist in both the source and the target.
+        /// </summary>
+        ExistingOnly = 8
+    }
+
     public class InputInfoCollection : ICollection<IInputInfo>
     {
         protected IModuleInternal Module;
@@ -143,9 +174,24 @@
             if (value.HasValue) { SetCollectionValues(setValueDelegate, value.Value, this); }
         }
 
+        /// <summary>
+        /// Overwrites every matching item of the target, whatever its state.
+        /// </summary>
         public void CopyTo(InputInfoCollection target)
         {
-            CopyTo(this, target);
+            CopyTo(this, target, InputInfoCopyOptions.None);
+        }
+        /// <summary>
+        /// Copies only the items that the options allow. Like the plain copy, this covers properties
+        /// typed as IInputInfo and does not follow nested collections; a subclass that needs those
+        /// can override it.
+        /// </summary>
+        /// <returns>
+        /// The number of items written, including any whose new value equals the old one.
+        /// </returns>
+        public virtual int CopyTo(InputInfoCollection target, InputInfoCopyOptions options)
+        {
+            return CopyTo(this, target, options);
         }
 
         /// <summary>
@@ -160,22 +206,28 @@
                 (value1 != null && value2 != null && value1.Equals(value2));
         }
 
-        private static void CopyTo(InputInfoCollection source, InputInfoCollection target)
+        private static int CopyTo(InputInfoCollection source, InputInfoCollection target, InputInfoCopyOptions options)
         {
             if (source == null) { throw new ArgumentNullException("source"); }
             if (target == null) { throw new ArgumentNullException("target"); }
 
-            // Copying a collection onto itself is skipped.
+            var written = 0;
+            // Copying a collection onto itself is skipped and counts as nothing written.
             if (!ReferenceEquals(source, target))
             {
-                foreach (var propertyInfo in GetCopySourceToTargetProperties(source.GetType(), target.GetType()))
+                var pairs = GetCopyPairs(source, target, options);
+                // With options, all items are chosen before the first write, because writing one item
+                // may change whether another one is empty, locked or existing.
+                if (options != InputInfoCopyOptions.None) { pairs = pairs.ToList(); }
+
+                foreach (var pair in pairs)
                 {
-                    var value = (IInputInfo)propertyInfo.GetValue(source, null);
-                    var child = (IInputInfo)propertyInfo.GetValue(target, null);
                     // Only BaseValue is carried over; flags such as IsVisible are not.
-                    child.BaseValue = value.BaseValue;
+                    pair.Value.BaseValue = pair.Key.BaseValue;
+                    written++;
                 }
             }
+            return written;
         }
         private static IEnumerable<System.Reflection.PropertyInfo> GetCopySourceToTargetProperties(Type sourceType, Type targetType)
         {
@@ -193,6 +245,35 @@
             // copies nothing.
             return type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.SetProperty)
                 .Where(x => inputInfoType.IsAssignableFrom(x.PropertyType));
+        }
+        /// <summary>
+        /// Yields the source item as Key and the target item as Value for each property to be copied.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IInputInfo, IInputInfo>> GetCopyPairs(InputInfoCollection source, InputInfoCollection target, InputInfoCopyOptions options)
+        {
+            foreach (var propertyInfo in GetCopySourceToTargetProperties(source.GetType(), target.GetType()))
+            {
+                var sourceItem = (IInputInfo)propertyInfo.GetValue(source, null);
+                var targetItem = (IInputInfo)propertyInfo.GetValue(target, null);
+                if (ShouldCopy(sourceItem, targetItem, options))
+                {
+                    yield return new KeyValuePair<IInputInfo, IInputInfo>(sourceItem, targetItem);
+                }
+            }
+        }
+        private static bool ShouldCopy(IInputInfo source, IInputInfo target, InputInfoCopyOptions options)
+        {
+            // Each option can only leave an item out, so the order of the checks does not matter.
+            // Without options neither item is inspected.
+            if (HasOption(options, InputInfoCopyOptions.ExistingOnly) && !(source.Exists && target.Exists)) { return false; }
+            if (HasOption(options, InputInfoCopyOptions.KeepLockedTargets) && target.IsLocked) { return false; }
+            if (HasOption(options, InputInfoCopyOptions.KeepFilledTargets) && !target.ValueIsEmptyOrDefault) { return false; }
+            if (HasOption(options, InputInfoCopyOptions.SkipEmptySources) && source.ValueIsEmptyOrDefault) { return false; }
+            return true;
+        }
+        private static bool HasOption(InputInfoCopyOptions options, InputInfoCopyOptions option)
+        {
+            return (options & option) == option;
         }
         private static T? GetCombinedValue<T>(Func<IInputInfo, T> getValueDelegate, IEnumerable<IInputInfo> collection) where T : struct
         {
